FrontAndBackAreSame answers false for a missing side, a different material, a different area or different sheathing points, and nothing tells which one applied. Area is compared exactly, so two sides that look identical can be reported as different without explanation. Clone and Copy need both sides to exist, yet when one is null they give no hint which one it was. Please make the class write diagnostics that name the failed comparison, with the values where they help, and the missing side. The output should be off by default, and results and exceptions must stay as they are.

FrontAndBackAreSame folds four questions into one boolean. It checks that Front and Back both exist, then joins the material, area and point comparisons with &&, and every failure ends at the same return false. Someone who expects two sides to match and gets false has to step through the getter in a debugger to learn which condition was responsible.

The area comparison is the most confusing of these. It uses == on Area, and the comment says that this exactness is intended. If Area is a double, which is probably the case, two areas that come out of slightly different arithmetic can differ in the last bit and still look equal when displayed. I do not want to introduce a tolerance, because that would change results, but the diagnostics should make such a case recognisable.

Clone and Copy have a related gap. Both fields start as new Sheathing objects, but the null test in FrontAndBackAreSame shows that a null side is a state the class expects to meet. Clone calls Clone on front and then on back, so a null in either gives a NullReferenceException that does not say which side was missing. Copy has the same problem with its own two sides. It also copies the front before it touches the back, so a null back on the target fails after the front may already have been overwritten.

I use a static TraceSource from System.Diagnostics, named after the full type name. Its default level is Off, so nothing is written until someone configures it, and it can be enabled without turning on tracing for the rest of the program. Calling Trace.WriteLine directly would be shorter, but a property getter may be read often, and that output could not be filtered by source or level. The field is static, which matters because the class is marked Serializable: an instance field would become part of the serialized state and would also be carried along by MemberwiseClone.

In the getter I replace the combined condition with separate checks in the same order: missing side, material, area, points. Each one returns false as soon as it fails, so Polygon2DUtils.AreSame still runs only when material and area already match. The alternative is to leave the combined condition alone and work out the reason afterwards in a second method. That would duplicate the comparisons, and the two copies could drift apart. With separate checks, the message always comes from the check that decided the result.

Take a front area of 12.5 and a back area of 12.500000000000002, with equal materials. Today the getter returns false and says nothing. With tracing enabled it still returns false, but writes that the area differs, with both values and their difference. On .NET Framework the default formatting of a double keeps 15 significant digits, so both areas print as 12.5. This is why I include the difference, about -1.78E-15, which shows that rounding is the cause. If an area is NaN, == is false today and != is true afterwards, so the result is false in both versions.

As a second example, take a list whose Back is null and call Clone on it. Today the front is cloned and the call on back throws NullReferenceException. Afterwards the same exception is thrown from the same call, but an entry saying that Back of the source is null comes first. For Copy I check both the target and the source before any value is copied, so the entry is written even if the failure happens halfway through. What Sheathing.Copy does with a null argument still has to be checked, so the message only states that the side is null and does not predict an exception.

The levels differ on purpose. A failed comparison is an ordinary answer, so it is traced as Verbose, including the case where a side is missing. In Clone and Copy a null side breaks what those methods require, so it is traced as Error. Someone can therefore enable errors only and not be flooded by comparisons. One small helper takes the level, the operation and the role of the list, and writes one entry per null side, so a list with neither side produces two entries.

TrussParts clones its Sheathings and also calls Copy on them, so neither method may behave differently for it. No signature changes and no exception is caught or replaced. There is a small cost: the trace arguments are evaluated even when the source is off, which means reading the material or the area again after a mismatch. I accept that, because it happens only on the false path.

A test should attach a listener to the source at Verbose level and check that a difference in material, in area and in points each gives false and exactly one entry naming that cause. Equal sides should give true and no entry. It should also pin down that Clone with a null Back still throws NullReferenceException after an Error entry that names Back.

@@ -1,8 +1,10 @@
 /*
  * Pairs the front and back sheathing of a truss; both are created when the object is constructed.
  * FrontAndBackAreSame compares the two sides. Clone creates new Sheathing objects, and Copy writes
- * into the existing ones.
+ * into the existing ones. Failed comparisons and missing sides are written to a trace source that
+ * is named after this class and is off by default.
  */
+using System.Diagnostics;
 using LormeNix.Geometry.Utilities;
 using LormeNix.Parts;
 
@@ -42,22 +44,42 @@
         {
             get
             {
-                if (this.Front != null && this.Back != null)
+                // Returns true only when both sides exist and their material, area and points
+                // all match. Area is compared for exact equality. The first check that fails
+                // decides the result and is the one that is traced.
+                if (this.Front == null || this.Back == null)
                 {
-                    // Returns true only when both sides exist and their material, area and points
-                    // all match. Area is compared for exact equality.
-                    if ((this.Front.SheathingMaterial == this.Back.SheathingMaterial) &&
-                        (this.Front.Area == this.Back.Area) &&
-                        Polygon2DUtils.AreSame(this.Back.SheathingPoints, this.Front.SheathingPoints))
-                    {
-                        return true;
-                    }
+                    TraceMissingSides(TraceEventType.Verbose, "FrontAndBackAreSame", "compared list", this);
+                    return false;
                 }
-                return false;
+                if (this.Front.SheathingMaterial != this.Back.SheathingMaterial)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "FrontAndBackAreSame: material differs, front '{0}', back '{1}'.",
+                        this.Front.SheathingMaterial, this.Back.SheathingMaterial);
+                    return false;
+                }
+                if (this.Front.Area != this.Back.Area)
+                {
+                    // Unequal areas can print alike, so the difference is traced as well.
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "FrontAndBackAreSame: area differs, front {0}, back {1}, difference {2}.",
+                        this.Front.Area, this.Back.Area, this.Front.Area - this.Back.Area);
+                    return false;
+                }
+                if (!Polygon2DUtils.AreSame(this.Back.SheathingPoints, this.Front.SheathingPoints))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "FrontAndBackAreSame: sheathing points differ.");
+                    return false;
+                }
+                return true;
             }
         }
 
         #region Fields
+        // Diagnostics. Static, so that it is neither serialized nor cloned.
+        static readonly TraceSource trace = new TraceSource(typeof(SheathingPartList).FullName);
+
         // Sheathing Fields.
         Sheathing front = new Sheathing();
         Sheathing back = new Sheathing();
@@ -75,6 +97,8 @@
             // MemberwiseClone is followed by replacing both sheathings, so the clone does not
             // share them with this object.
             SheathingPartList cloned = (SheathingPartList)this.MemberwiseClone();
+            // A null side makes the calls below throw, so it is named in the trace first.
+            TraceMissingSides(TraceEventType.Error, "Clone", "source", this);
             cloned.front = (Sheathing)this.front.Clone();
             cloned.back = (Sheathing)this.back.Clone();
             return cloned;
@@ -86,9 +110,21 @@
                 return;
 
             // Values are copied into the existing Front and Back objects, which keep their
-            // identity. Both sides of both objects must be non-null.
+            // identity. Both sides of both objects must be non-null; a missing one is traced
+            // before anything is copied.
+            TraceMissingSides(TraceEventType.Error, "Copy", "target", this);
+            TraceMissingSides(TraceEventType.Error, "Copy", "source", from);
             this.Front.Copy(from.Front);
             this.back.Copy(from.Back);
+        }
+
+        // Writes one trace entry for each side of the list that is null.
+        private static void TraceMissingSides(TraceEventType level, string operation, string role, SheathingPartList list)
+        {
+            if (list.Front == null)
+                trace.TraceEvent(level, 0, "{0}: Front of the {1} is null.", operation, role);
+            if (list.Back == null)
+                trace.TraceEvent(level, 0, "{0}: Back of the {1} is null.", operation, role);
         }
 
         #endregion
